When an Excel upload is loaded into its tables, text in a numeric column that cannot be read as a number is stored as zero without any trace. A wrongly detected column type can therefore wipe out a whole column unnoticed. After each sheet loads, the output should say which columns were affected, how many values were lost and where the first one sits. Stored data must stay the same.

ConvertToType tries to parse the cell text as int, float or decimal and, when that fails, returns zero of that type. The caller gets only the object back, so in the row loop a zero that stood in the sheet and a zero that replaced unreadable text look identical. The column types come from the descriptor through HandleType, so one wrong DataType affects every row below the header, and the load still ends as if all were well. The failure is known only at the TryParse call, and it is dropped right there.

I want to keep the fallback itself, because the tables and whatever reads them may rely on numeric columns holding a zero. What is missing is the evidence. So ConvertToType also hands back whether the text was read as the requested type, and the row loop keeps a tally per column: a count and the first sheet row. Writing a line per cell is the simpler route, but a badly typed column in a large sheet would then produce one line for every row. One line per affected column, written after the sheet's last rows have been sent, says the same thing in a readable amount of output. Comparing the result with zero afterwards is no substitute, since a genuine "0" would be counted too.

Take an int column with the alias Qty in a sheet called Orders, where row 5 holds "12.5" and row 9 holds "n/a". Under the present lines both cells become 0 and nothing is reported. Under the new lines both still become 0, and the console shows: Sheet 'Orders', column 'Qty': 2 value(s) did not parse as Int32 and were stored as 0, first at row 5. A cell holding "12" gives 12 either way and adds nothing to the tally.

Blank cells need a decision. An empty string fails to parse as well and becomes zero, but sparse numeric columns are ordinary, and counting them would bury the real losses. I leave them out of the tally, so the message covers only cells that held some text. String columns always count as read, because their text passes through untouched. The message names the sheet, column, type and row but not the cell text, since uploaded workbooks may hold content that does not belong in output. I use Console.WriteLine so that the constructor needs no new dependency; whether the host collects standard output still has to be checked.

The tally starts fresh for each sheet and has to survive the batch flushes, so it lives beside the DataTable and not in its rows. If a bulk insert throws, the summary for that sheet is not written, which I accept because the exception is the louder signal. A test should pin down the count and first row for a column with two bad values, silence for blank cells and a genuine "0", and unchanged zeros in the rows passed on.

@@ -110,6 +110,9 @@
                 dataTable.Columns.Add(col.Alias, HandleType(col.DataType));
             });
 
+            // Per column alias: how many non-blank cells fell back to zero, and the first such row.
+            var unparsedCells = new Dictionary<string, (int Count, int FirstRow)>();
+
             for (int row = worksheetExcel.NumberPosition + 1; row <= lastRow; row++)
             {
                 var values =  Enumerable.Range(1, lastColumn)
@@ -119,7 +122,18 @@
                         var dataType = dataTable.Columns[col-1].DataType;
                         var value = worksheet.Cell(row, col).GetValue<string>();
 
-                        return ConvertToType(value, dataType);
+                        var converted = ConvertToType(value, dataType, out var parsed);
+
+                        // Blank cells become zero too, but only lost text is worth reporting.
+                        if (!parsed && !string.IsNullOrWhiteSpace(value))
+                        {
+                            var alias = dataTable.Columns[col-1].ColumnName;
+                            unparsedCells[alias] = unparsedCells.TryGetValue(alias, out var seen)
+                                ? (seen.Count + 1, seen.FirstRow)
+                                : (1, row);
+                        }
+
+                        return converted;
                     })
                     .ToArray();
 
@@ -154,6 +168,13 @@
             {
                 _xlsxSqlPlugin.BulkInsert(worksheetExcel.Alias, dataTable);
             }
+
+            foreach (var (alias, cells) in unparsedCells)
+            {
+                Console.WriteLine(
+                    $"Sheet '{worksheetExcel.Name}', column '{alias}': {cells.Count} value(s) did not parse as " +
+                    $"{dataTable.Columns[alias].DataType.Name} and were stored as 0, first at row {cells.FirstRow}.");
+            }
         }
 
         return true;
@@ -201,21 +222,25 @@
     /// <summary>
     /// Parsing uses the current culture, and a value that fails to parse becomes zero of the target
     /// type; for example, "abc" in an int column is stored as 0. String columns keep the raw text
-    /// untrimmed.
-    /// </summary>
-    private object ConvertToType(string value, System.Type type)
-    {
+    /// untrimmed. The parsed flag is false only when the zero replaces a value that failed to parse.
+    /// </summary>
+    private object ConvertToType(string value, System.Type type, out bool parsed)
+    {
+        parsed = true;
         if (type == typeof(int))
         {
-            return int.TryParse(value, out var result) ? result : 0;
+            parsed = int.TryParse(value, out var result);
+            return parsed ? result : 0;
         }
         if (type == typeof(float))
         {
-            return float.TryParse(value, out var result) ? result : 0f;
+            parsed = float.TryParse(value, out var result);
+            return parsed ? result : 0f;
         }
         if (type == typeof(decimal))
         {
-            return decimal.TryParse(value, out var result) ? result : 0m;
+            parsed = decimal.TryParse(value, out var result);
+            return parsed ? result : 0m;
         }
         return value;
     }
